ListViewEx keeps the open cell edit in three separate fields for the control, the item and the column, and they are not cleared together. The closing code goes back to those fields after raising SubItemEndEditing. If a handler starts another edit at that point, the old text lands in the new cell and the new edit is left half recorded. The open edit should be one thing that is either there or not, and a finished edit should always write to its own cell. Everything else callers see should stay as it is.

The open edit lives in `editor`, `editItem` and `editSubItem`. Only `editor` carries the meaning "an edit is open"; the other two are supposed to be valid whenever it is non-null. Nothing in the declarations says so beyond a comment on the first field, and the closing code treats them unevenly: `editor` is cleared at the top of `EndEditing`, `editItem` near the bottom, and `editSubItem` never. Three fields that only make sense together are an awkward way to say "there may be one edit".

The unevenness has a cost. `EndEditing` already copies `editor` into a local before clearing it, because events can arrive while the edit is closing. It does not do the same for the item and column. It reads both fields to build the event arguments, raises `SubItemEndEditing`, and then reads them again to decide where the text goes. Between those reads, foreign code runs, and `editor` is already null, so nothing stops that code from calling `StartEditing`.

Take an edit of column 0 in some row, with "1.5" typed and accepted, and a handler that moves on by opening column 2 of the same row with a second control. Under the present lines `StartEditing` sets `editSubItem` to 2 while the first edit is still closing. When the handler returns, and it has neither cancelled nor changed `DisplayText`, "1.5" goes into column 2 and column 0 keeps its old text. Then `editItem` is set to null although `editor` now holds the second control. A following `EndEditing(false)` passes the null check on `editor` and fails on `editItem.SubItems`.

I want the three values in one small immutable object, held in a single field that is null when no edit is open. `StartEditing` creates it in one assignment, and `EndEditing` takes it into a local and clears the field. From there every read goes through the local. With the same input, "1.5" goes to column 0, because the local still names that cell, and the field keeps the second edit, with its control, item and column 2 all present for the next `EndEditing`.

The smaller alternative is two more locals beside the existing one for the control. That would cure the misdirected write, but clearing would still need care: `editItem = null` at the end is exactly what damages the second edit, so it would have to move up or go. The three-field arrangement would remain, with its rule kept in a comment. Refusing a new edit while the event is being raised is another option, but it would take away something a handler may reasonably want to do.

A private nested class suits this better than a struct. Null is then the natural "no edit" value, which matches the existing early return, and the comment on the field stays true as written. The members are readonly, so an edit cannot be half updated. Since the class is private, tables derived from this one are unaffected by it.

The order of events has to stay put. The field is still cleared before the handlers are unhooked, so a `Leave` or key event raised during closing finds nothing open. The text is still taken from the control on acceptance and from the cell on a discard, with `Cancel` preset to the opposite of `acceptChanges`. The check of the column against the item's `SubItems.Count` stays after the event, since a handler could change the item. Hiding the control and then calling `InformEndEditingDone` remain the last two steps.

Both `ExtGainTable` and `MaskTable` call `StartEditing` and `EndEditing`, and the first also overrides `InformEndEditingDone`. Those signatures do not move. An override that opens the next edit from `InformEndEditingDone` is safe under either arrangement, because by then all the writing and clearing is over.

One case I leave alone is a handler that reuses the same control for the next cell. The closing edit still hides that control afterwards, which probably makes it lose focus and so ends the second edit at once. The present lines hide it too, and choosing to keep it visible would be a decision about behaviour rather than about how the edit is recorded. What does improve is that the first result reaches its own cell there as well.

A test should pin down the nested case first: end an edit on column 0 with "1.5", start one on column 2 with another control from the `SubItemEndEditing` handler, and check that column 0 reads "1.5", column 2 is untouched, and a later `EndEditing(false)` completes without an exception. Beside it belong the plain cases: an accepted edit writes the control's text, a discarded one leaves the cell as it was, and a second `EndEditing` with nothing open raises no event. The opening comment also describes the state as shared, so it needs to describe the single record instead.

@@ -1,7 +1,7 @@
 /*
- * Cell editing works through shared state. StartEditing records the editor, item and column and
- * hooks the editor's Leave and KeyPress; EndEditing is the single exit that unhooks them, raises
- * SubItemEndEditing and writes the result into the cell. Enter and focus loss accept the text,
+ * Each open edit is one CellEdit. StartEditing records the editor, item and column in it and hooks
+ * the editor's Leave and KeyPress; EndEditing is the single exit that unhooks them, raises
+ * SubItemEndEditing and writes the result into that cell. Enter and focus loss accept the text,
  * while Escape and any scroll discard it. DoubleClickActivation decides what starts an edit:
  * mouse-up when false, double click when true.
  */
@@ -28,9 +28,7 @@
 		/// <summary>
 		/// Non-null only while an edit is open; EndEditing clears it first.
 		/// </summary>
-		private Control editor;
-		private ListViewItem editItem;
-		private int editSubItem;
+		private CellEdit openEdit;
 		private bool doubleClickActivation;
 
 		public event SubItemEventHandler SubItemClicked;
@@ -107,36 +105,34 @@
 			c.Visible = true;
 			c.BringToFront();
 			c.Focus();
-			editor = c;
-			editItem = item;
-			editSubItem = subItem;
-			editor.Leave += new EventHandler(editor_Leave);
-			editor.KeyPress += new KeyPressEventHandler(editor_KeyPress);
+			openEdit = new CellEdit(c, item, subItem);
+			c.Leave += new EventHandler(editor_Leave);
+			c.KeyPress += new KeyPressEventHandler(editor_KeyPress);
 		}
 
 		public void EndEditing(bool acceptChanges)
 		{
-			if (editor == null)
+			if (openEdit == null)
 			{
 				return;
 			}
 			// The field is cleared before anything else, so a Leave or key event raised while the
-			// edit is closing finds no open edit and returns at once.
-			Control c = editor;
-			editor = null;
-			c.Leave -= new EventHandler(editor_Leave);
-			c.KeyPress -= new KeyPressEventHandler(editor_KeyPress);
+			// edit is closing finds no open edit and returns at once. The rest reads only the
+			// local, so a handler that starts another edit does not redirect this result.
+			CellEdit edit = openEdit;
+			openEdit = null;
+			edit.Editor.Leave -= new EventHandler(editor_Leave);
+			edit.Editor.KeyPress -= new KeyPressEventHandler(editor_KeyPress);
 			// A discarded edit reports the cell's current text with Cancel set; handlers may
 			// change DisplayText, or set Cancel to leave the cell unchanged.
-			string text = acceptChanges ? c.Text : editItem.SubItems[editSubItem].Text;
-			SubItemEndEditingEventArgs e = new SubItemEndEditingEventArgs(editItem, editSubItem, text, !acceptChanges);
+			string text = acceptChanges ? edit.Editor.Text : edit.Item.SubItems[edit.SubItem].Text;
+			SubItemEndEditingEventArgs e = new SubItemEndEditingEventArgs(edit.Item, edit.SubItem, text, !acceptChanges);
 			OnSubItemEndEditing(e);
-			if (!e.Cancel && editSubItem < editItem.SubItems.Count)
-			{
-				editItem.SubItems[editSubItem].Text = e.DisplayText;
-			}
-			c.Visible = false;
-			editItem = null;
+			if (!e.Cancel && edit.SubItem < edit.Item.SubItems.Count)
+			{
+				edit.Item.SubItems[edit.SubItem].Text = e.DisplayText;
+			}
+			edit.Editor.Visible = false;
 			InformEndEditingDone();
 		}
 
@@ -224,5 +220,22 @@
 			}
 			base.WndProc(ref m);
 		}
+
+		/// <summary>
+		/// One open edit: the editor control and the cell it lies over.
+		/// </summary>
+		private sealed class CellEdit
+		{
+			public readonly Control Editor;
+			public readonly ListViewItem Item;
+			public readonly int SubItem;
+
+			public CellEdit(Control editor, ListViewItem item, int subItem)
+			{
+				Editor = editor;
+				Item = item;
+				SubItem = subItem;
+			}
+		}
 	}
 }
